The CAT link only answers when the logging or digital-mode program asks. When the operator retunes or changes mode from the receiver's own window, the program does not learn of it until its next poll. Many programs switch on the Kenwood "Auto Information" mode with the AI command and then wait for the radio to announce changes, but here AI is answered "?;". The link should accept and report the AI setting for each port. While it is on, the link should send the status line by itself whenever the reported frequency or the mode changes. With AI off, behaviour stays as today.

Today Manage_CAT is purely reactive. It reads what has arrived on the port, appends it to the text held in Pending for that VRX, and splits it on ';'. Each command goes to Decode and any answer is written back. Nothing is ever sent that was not asked for. Decode knows FA, FB, MD, IF and ID, and anything else returns "?;". A program that sends "AI2;" to turn on auto information therefore gets "?;". Depending on the program, it then either gives up on the radio or falls back to polling IF or FA at a fixed rate. A change made in the receiver's GUI reaches the program only after that polling delay, if at all.

The Kenwood protocol already has the answer. AI0 switches auto information off and the higher levels switch it on. AI with no parameter asks the current level. While it is on, the radio pushes an IF status frame whenever its state changes. The frame format already exists in the IF branch of Decode, so the only new pieces are the per-port AI level and a way to notice that something changed.

The AI level has to be per port, not per controller. A CATController can serve several VRXs, and each VRX has its own serial port and probably its own program on the other end. One program turning AI on must not make another port start receiving unsolicited frames. The natural home is next to the per-port receive buffer. Pending is a Dictionary<VRX, string> holding only the unfinished text, so I turn its value into a small private class with the text, the AI level, and the last frequency and mode that were reported. Pending is private, so no other file depends on its shape. InitCatVRX creates a fresh state when a port opens, so reopening a port starts with AI off, as a radio does after power-up. UnInitCatVRX still just removes the entry.

Detecting a change by comparison in Manage_CAT is the only approach that fits how this class works. The window's loop is the only thing that calls in, and it probably does so often, since the tests drive it in a tight loop. There is no event from the GUI when the tuning moves, and I do not want to touch the VRX or the window. So after the received commands are served, if AI is on, Manage_CAT computes the frequency and mode it would report. If either differs from what was last sent, it writes an IF frame and remembers the new pair. The comparison runs inside the existing lock on Pending, next to the buffer handling, so a port being closed from another thread cannot remove the state halfway through.

The reported frequency must be the same one FA and IF already give: CATFreq_LO in CatMode.StandardLO, otherwise RX.UI_TuningFreq. Decode currently computes this inline. I move that expression into a small helper used by both Decode and the change check, so the two cannot drift apart. Likewise the IF frame string moves into a static helper taking the frequency and the Kenwood mode digit. The IF query and the pushed frame are then byte for byte the same, and the comment explaining the fixed fields moves with it.

For the AI command itself, a query answers "AI" followed by the stored level and ';'. A set is accepted when the parameter is a single digit no greater than 3. It is already parsed by the existing long.TryParse with NumberStyles.None, so signs and letters still give "?;" as before. "AI4" or "AI12" fall through to the final else and also get "?;". A successful set produces no answer, like FA and FB sets. I store the level as given, so the query returns what the program asked for. Every non-zero level means "push changes". I see no reason to treat the old level 1 differently from 2 here.

When AI is set, I reset the remembered frequency and mode to -1. Neither value can be a real report, because the frequency is formatted as a non-negative eleven-digit number and the mode digit is 1 to 6. So the first pass after switching on always sends one IF frame with the present status. Programs that enable AI usually want an initial state and would otherwise wait for the first change. Since the reset happens whenever AI is set, turning it off and on again also gives a fresh frame.

A worked example, in StandardLO with CATFreq_LO at 7100000 and UI_DemodType 3 (KenwoodMode gives 2). Today, "AI2;" gets "?;" and nothing more. With the new lines, "AI2;" gets no direct answer. Later in the same Manage_CAT call the change check sees -1 against 7100000 and writes "IF00007100000     +000000000020000000;". Calls after that send nothing while the LO stays put. If the window later sets the LO to 7101000, the next call writes the same frame with 00007101000. "AI;" answers "AI2;" and "AI0;" stops the pushes.

A command that sets the frequency also causes a push, but not at once. In StandardRX, "FA00014200000;" only stores RX.CATFreq_Tune. The window's loop applies it later, and only then does UI_TuningFreq change and the next Manage_CAT report it. That is good: the frame confirms what the receiver actually took, not what was asked. In StandardLO the FA set writes CATFreq_LO directly, so the push comes in the same call. Real Kenwood radios also echo the status after a CAT change in AI mode, so programs expect this.

An IF query in AI mode does not update the remembered pair. So a query right after a change may be followed by the same frame pushed again. That duplicate is harmless, since programs parse IF frames as state, not as events. Keeping the query path free of side effects keeps Decode simpler.

Write failures stay as they are. The existing code lets an exception from port.Write propagate to the caller, and the push uses the same port.Write, so the caller sees errors the same way for answers and pushes. I do not add handling that the answer path lacks.

Nothing changes for a program that never sends AI. The state starts with AutoInfo at 0, the change check is skipped, and Decode returns the same answers for FA, FB, MD, IF and ID as now. An unknown command still gets "?;". The receive buffer keeps its handling of partial commands across calls. Manage_CAT also falls back to a fresh state if none is stored for the VRX, where the old code started from null text and failed on it when nothing had arrived.

Tests should pin down the following. "AI;" on a fresh port answers "AI0;", and an ID query still answers exactly "ID019;" with no extra output. "AI2;" followed by further Manage_CAT calls produces exactly one IF frame with the reported frequency while nothing changes. Changing UI_TuningFreq in StandardRX produces one new frame with the new value. "AI0;" stops further frames. "AI4;" and "AI-1;" get "?;". The class summary and the comments on the buffer and on Manage_CAT need updating to mention AI and the pushed frames.

@@ -8,8 +8,9 @@
     /// <summary>
     /// CAT link on each VRX's serial port, in the text protocol of Kenwood transceivers: commands
     /// end with ';', a command with parameters sets, one without asks.
-    /// FA (frequency), FB (TX frequency), MD (mode, read only), IF (status), ID (model); anything
-    /// else is answered "?;". In CatMode.StandardLO the frequency is the LO, otherwise the VRX
+    /// FA (frequency), FB (TX frequency), MD (mode, read only), IF (status), ID (model), AI (Auto
+    /// Information: when on, an IF status is sent by itself whenever the frequency or the mode
+    /// changes); anything else is answered "?;". In CatMode.StandardLO the frequency is the LO, otherwise the VRX
     /// tuning. Requests are only stored (CATFreq_LO, VRX.CATFreq_Tune, CATFreqTx): the window's
     /// loop applies them when they differ from the GUI copies.
     /// </summary>
@@ -20,8 +21,17 @@
         public int CATFreqGUI_LO;
         public long CATFreqTx;
 
-        // Text received on each port and not yet ended by ';'.
-        private Dictionary<VRX, string> Pending = new Dictionary<VRX, string>();
+        // State of each open port: text received and not yet ended by ';', Auto Information level
+        // set by the program (0 off) and the frequency and mode last reported to it.
+        private class PortState
+        {
+            public string Text = "";
+            public int AutoInfo;
+            public long LastFreq = -1;
+            public int LastMode = -1;
+        }
+
+        private Dictionary<VRX, PortState> Pending = new Dictionary<VRX, PortState>();
 
         /// <summary>
         /// Opens the VRX's port when its CAT is active; CAT_CommOk tells whether it is open.
@@ -37,7 +47,7 @@
                 RX.CAT_Port.Open();
                 RX.CAT_Port.DiscardInBuffer();
                 lock (Pending)
-                    Pending[RX] = "";
+                    Pending[RX] = new PortState();
                 RX.CAT_CommOk = true;
             }
             catch (Exception)
@@ -58,42 +68,59 @@
         }
 
         /// <summary>
-        /// Serves the commands received on the VRX's port since the last call.
+        /// Serves the commands received on the VRX's port since the last call and, with Auto
+        /// Information on, sends the status when the frequency or the mode has changed.
         /// </summary>
         public void Manage_CAT(VRX RX)
         {
             SerialPort port = RX.CAT_Port;
             if (port == null || !port.IsOpen)
                 return;
-            string text;
             lock (Pending)
             {
-                Pending.TryGetValue(RX, out text);
+                PortState state;
+                if (!Pending.TryGetValue(RX, out state))
+                {
+                    state = new PortState();
+                    Pending[RX] = state;
+                }
+                string text = state.Text;
                 // Mono's ReadExisting waits for a byte when none has come: read only what is there.
                 if (port.BytesToRead > 0)
                     text += port.ReadExisting();
                 int end;
                 while ((end = text.IndexOf(';')) >= 0)
                 {
-                    string answer = Decode(RX, text.Substring(0, end).Trim());
+                    string answer = Decode(RX, state, text.Substring(0, end).Trim());
                     text = text.Substring(end + 1);
                     if (answer != null)
                         port.Write(answer);
                 }
-                Pending[RX] = text;
+                state.Text = text;
+                if (state.AutoInfo != 0)
+                {
+                    long freq = ReportedFreq(RX);
+                    int mode = KenwoodMode(RX.UI_DemodType);
+                    if (freq != state.LastFreq || mode != state.LastMode)
+                    {
+                        state.LastFreq = freq;
+                        state.LastMode = mode;
+                        port.Write(StatusAnswer(freq, mode));
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Carries out one command (without its ';') and gives the answer to send, or null.
         /// </summary>
-        private string Decode(VRX RX, string cmd)
+        private string Decode(VRX RX, PortState state, string cmd)
         {
             if (cmd.Length < 2)
                 return null;
             string name = cmd.Substring(0, 2).ToUpperInvariant();
             string param = cmd.Substring(2);
-            long freq = (CAT_Mode == CatMode.StandardLO) ? CATFreq_LO : RX.UI_TuningFreq;
+            long freq = ReportedFreq(RX);
             long value = 0;
             if (param.Length > 0 && !long.TryParse(param, NumberStyles.None, CultureInfo.InvariantCulture, out value))
                 return "?;";
@@ -111,14 +138,39 @@
             else if (name == "MD" && param.Length == 0)
                 answer = "MD" + KenwoodMode(RX.UI_DemodType) + ";";
             else if (name == "IF" && param.Length == 0)
-                // Frequency, step, RIT offset, RIT/XIT off, memory, RX, mode, VFO A, no scan, no
-                // split, no tone, simplex.
-                answer = "IF" + freq.ToString("00000000000") + "     +0000000000" + KenwoodMode(RX.UI_DemodType) + "0000000;";
+                answer = StatusAnswer(freq, KenwoodMode(RX.UI_DemodType));
             else if (name == "ID" && param.Length == 0)
                 answer = "ID019;";
+            else if (name == "AI" && param.Length == 0)
+                answer = "AI" + state.AutoInfo + ";";
+            else if (name == "AI" && param.Length == 1 && value <= 3)
+            {
+                state.AutoInfo = (int)value;
+                // The first pass after setting AI reports the present status.
+                state.LastFreq = -1;
+                state.LastMode = -1;
+            }
             else
                 return "?;";
             return answer;
+        }
+
+        /// <summary>
+        /// Frequency given by FA and IF: the LO in CatMode.StandardLO, otherwise the VRX tuning.
+        /// </summary>
+        private long ReportedFreq(VRX RX)
+        {
+            return (CAT_Mode == CatMode.StandardLO) ? CATFreq_LO : RX.UI_TuningFreq;
+        }
+
+        /// <summary>
+        /// IF status answer, also sent by itself when Auto Information is on.
+        /// </summary>
+        private static string StatusAnswer(long freq, int mode)
+        {
+            // Frequency, step, RIT offset, RIT/XIT off, memory, RX, mode, VFO A, no scan, no
+            // split, no tone, simplex.
+            return "IF" + freq.ToString("00000000000") + "     +0000000000" + mode + "0000000;";
         }
 
         /// <summary>
